The compact card text always starts with the deck id, so a card from deck 0 with suit :h and num :a can only be written as "0ha". Where every card comes from one deck, that leading number is noise in anything people read, and the only way to lose it is to strip the deck id from the card first.

CardToKeyString should accept an options map as an optional second argument, where `:deck-id? false` gives "ha". Calls that pass only a card must keep giving exactly the text they give today, and so should options that leave the key out.

CardToKeyString reads the deck id, suit and num through their keywords, hands all three to str, and then has the colons taken out. For a card with deck id 0, suit :h and num :a, str yields "0:h:a" and the result is "0ha". There is no branch in that path: whatever sits under :deck-id goes in front. The class also answers only to a single argument, since HasArity rejects everything except 1, so a caller has nowhere to say that a shorter text is wanted.

The existing comment does point at a way round it. A null field adds nothing to str, so a card without a deck id already comes out as "ha". To use that, a caller has to build a second card just to have it written, which is clumsy and easy to get wrong: the stripped copy could end up somewhere the deck id matters. The choice is about the text rather than the card, so it belongs in the call that writes the text.

That null behaviour also gives me the smallest way to do it. I keep the three-argument call to str and pass null in the deck id position when the caller asks for it to be left out. With deck id 0, :h and :a, str then gives ":h:a" and the colon removal turns it into "ha". The alternative, a second str call with only suit and num, would repeat the replace step, and the two copies could drift apart. Cutting the first character off the finished text would be worse, because a deck id of 10 occupies two characters.

For the shape of the argument I prefer an options map over a bare boolean. A call ending in false says nothing at the call site, while `{:deck-id? false}` explains itself and leaves room for another option later. I phrase the key positively, with true as the value when it is absent. The constant that holds it needs a name clearly apart from DeckIdKey, since one reads the card and the other reads the options, and their texts differ only by a question mark.

The default comes from the three-argument RT.get, which returns the supplied value when the key is missing and also when the options themselves are null. That lets the one-argument form simply call the two-argument form with null, so there is one body that writes text. For the example card that route still reads deck id 0, still builds "0:h:a" and still returns "0ha". An empty map gives the same, and so does a map that holds only unrelated keys.

An explicit null under `:deck-id?` is a different case: the key is present, so the default does not apply and the value read is null. I treat it as no, just like false, because that is how a Clojure condition would read it. Any other value that is not a boolean counts as yes. The test on the value therefore has to handle both a boxed bool and a plain object, and a short comment should state the rule, since someone might otherwise expect null to mean the default.

HasArity has to change along with this. If it kept answering true only for 1, anything that consults it before calling would refuse the new form even though the method is there. It should accept 1 and 2 and still refuse the rest. The one caller I know of maps a fresh CardToKeyString over a collection of cards and joins the results with a space, which uses the one-argument form, so its text stays as it is.

The short text carries less information, and the comments should admit it. The ace of hearts from deck 0 and the one from deck 1 both become "ha", so it is a label and not a key for telling cards apart. The header says the compact text is what card parsing reads; I leave that claim for the full text and make no such promise for the short one, because whether parsing accepts text without a deck id still has to be checked. A card whose suit and num are both :x comes out as "0xx" in full and "xx" in short form.

A test should pin "0ha" for the single-argument call, for null options and for an empty map, then "ha" for both false and null under the key. I would add a card with deck id 10, where the full text is "10ha" and the short one is still "ha", and a card with no deck id, where both forms agree. Last, HasArity should be true for 1 and 2 and false for 0 and 3.

@@ -2,7 +2,8 @@
  * Helpers for single cards given as maps or records. ToPokerCard hides a card by rebuilding it
  * with suit and num both :x while keeping its deck id and id. IsSuitNumMatch tests whether a card
  * is hidden in that way, and CardToKeyString writes a card back as the compact text that card
- * parsing reads.
+ * parsing reads. Given an options map as second argument, CardToKeyString can also leave the deck
+ * id out, which suits labels where every card comes from the same deck.
  */
 using Magic;
 using Clojure = global::clojure.lang;
@@ -59,22 +60,49 @@
     public override bool HasArity(int arity) { if (arity != 1) { return false; } return true; }
 }
 
+/// <summary>
+/// Writes a card as compact text: deck id, suit and num, such as "0ha", or "0xx" for a hidden card.
+/// An optional second argument is a map of options:
+///   :deck-id?  whether the text starts with the deck id; true when the key is absent.
+/// </summary>
+/// <remarks>
+/// Without the deck id the text is only a label, such as "ha" or "xx": the same card from two decks
+/// gives the same text, so it cannot be used to tell cards of different decks apart.
+/// </remarks>
 public class CardToKeyString : Clojure.AFunction
 {
     internal static readonly Clojure.Keyword SuitKey = Clojure.Keyword.intern(null, "suit");
     internal static readonly Clojure.Keyword NumKey = Clojure.Keyword.intern(null, "num");
     internal static readonly Clojure.Keyword DeckIdKey = Clojure.Keyword.intern(null, "deck-id");
+    // Read from the options, unlike DeckIdKey, which is read from the card.
+    internal static readonly Clojure.Keyword WithDeckIdKey = Clojure.Keyword.intern(null, "deck-id?");
     internal static readonly Clojure.Var ReplaceVar = Clojure.RT.var("clojure.string", "replace");
     internal static readonly Clojure.Var StrVar = Clojure.RT.var("clojure.core", "str");
 
     public override object invoke(object card)
     {
+        return invoke(card, null);
+    }
+
+    /// <summary>
+    /// Writes the card under the given options. Options that are null or lack :deck-id? keep the
+    /// deck id, so the text is then the same as with the card alone.
+    /// </summary>
+    public override object invoke(object card, object options)
+    {
+        // The default only stands in for a missing key; a value of false or null both mean no, as
+        // they do in a Clojure condition.
+        object withDeckId = Clojure.RT.get(options, WithDeckIdKey, true);
+        object deckId = (withDeckId is bool ? (bool)withDeckId : withDeckId != null)
+            ? ((Clojure.IFn)DeckIdKey).invoke(card)
+            : null;
         // str concatenates deck id, suit and num, and then every colon is removed: deck id 0 with
-        // :h and :a gives "0:h:a" and then "0ha"; a null field adds nothing to str.
+        // :h and :a gives "0:h:a" and then "0ha"; a null field adds nothing to str, so a deck id
+        // left out gives ":h:a" and then "ha".
         return ((Clojure.IFn)ReplaceVar.getRawRoot())
-         .invoke(((string)((Clojure.IFn)StrVar.getRawRoot()).invoke(((Clojure.IFn)DeckIdKey).invoke(card), ((Clojure.IFn)SuitKey)
+         .invoke(((string)((Clojure.IFn)StrVar.getRawRoot()).invoke(deckId, ((Clojure.IFn)SuitKey)
               .invoke(card), ((Clojure.IFn)NumKey).invoke(card))), new System.Text.RegularExpressions.Regex(":"), "");
     }
 
-    public override bool HasArity(int arity) { if (arity != 1) { return false; } return true; }
+    public override bool HasArity(int arity) { if (arity != 1 && arity != 2) { return false; } return true; }
 }
